A storage list entry can only grow. Once facilities of one type and level are grouped, there is no way to take a single one out, so if a facility leaves storage the entry's count goes stale unless the group is built again from scratch.

Let a caller take one given facility out of an entry and learn whether it was held there. The count must follow, and a monument preview must match the facility the entry now hands out. An entry may become empty and be filled again; while empty, asking for its facility yields null. Existing use must behave as before.

The entry holds its facilities in m_pList. Initialize puts the first one in, Add appends another and calls SetNumUI, and GetFacility returns m_pList[0]. Nothing in that set goes the other way. The menu manager keeps a list of these entries and calls Initialize and Add on them, so the count it gets is right only while storage is being filled. As soon as a facility leaves storage, the only remedy is to call Initialize again, which resets the list to one item, and then add the survivors one by one.

What I want is a Remove that takes the facility itself. An index would be awkward, because callers hand in facilities and have no reason to know positions inside the group. Matching on type and level would also be wrong, since everything in an entry shares those two values and the call could take out a neighbour. IndexOf on the list finds the specific object. If it is not there I return false before touching anything, otherwise I remove it at that position, refresh the count and return true.

The awkward part is the front of the list. GetFacility answers with element zero, and its comment promises that this is the facility Initialize received. Once that one can leave, the promise is false: the answer becomes the oldest facility still held. For most types the preview does not care, because it is built from the entry's type and level. For a monument the preview also carries the monument type of one particular facility, so when the front one goes the picture could show a different monument from the one GetFacility hands over.

I could patch the monument type onto the existing preview, but I do not know whether the monument setup calls are safe to run twice on one model, and that would still have to be checked. Building a fresh preview avoids the question, since Initialize already clears a leftover model before creating a new one. So I let the preview part of Initialize become its own private method, SetModel, with fPosZ and fScale moving along as its locals. Initialize calls it right after the two label calls, so the order of work there is unchanged. Only monuments are rebuilt later; for other types the result would be identical and the work wasted.

Take an entry holding A, B and C in that order. Today the list can only stay at three or get longer, and GetFacility gives A. With the new method, removing B leaves two items and GetFacility still gives A, with no rebuild because B sat at position 1. Removing A then leaves one item, and GetFacility gives C. If these are monuments, that second removal rebuilds the preview from C. Passing B again returns false and leaves the list at one.

Removing the last facility needs a decision. The entry does not own its place in the menu, so it should not destroy itself; whoever holds it can drop it or keep it. It therefore stays alive with an empty list. In that state m_pList[0] would throw, so GetFacility returns null instead. Entries that are never emptied always have an element zero and get the same answer as now.

An emptied entry can also be filled again through Add. A monument added then becomes the front item, while the preview still shows the last one removed. Add therefore refreshes the monument preview when the list has exactly one item afterwards. In the present flow Initialize has already supplied one, so the first Add brings the list to two and that branch is never taken.

A test should pin down removal from the middle, from the front and of the last item, plus a facility that was never added, checking the return value, the count label and GetFacility each time. For monuments it should use two different monument types and check the preview after the front one goes, and again after emptying and refilling. Destroy takes effect at the end of the frame, so such a test should wait one frame before looking at the preview's children.

@@ -2,7 +2,8 @@
  * Groups facilities that share one facility type and level into a single storage list entry.
  * Initialize seeds the group with its first facility, builds a small preview model under the
  * FactoryBase/offset child, and fills the rank and count labels. Add appends further facilities
- * and refreshes the count. IsContains tests a candidate by type and level only, so a caller can
+ * and refreshes the count. Remove takes one facility out again and keeps the entry alive even
+ * when none is left. IsContains tests a candidate by type and level only, so a caller can
  * find the matching entry before calling Add. Initialize must run first, because it creates the
  * list and finds the labels that every other method uses.
  */
@@ -31,9 +32,6 @@
 		m_pList = new List<FacilityBaseClass>();
 		m_pList.Add( item );
 		
-		float fPosZ = 0.0f;
-		float fScale = 1.0f;
-		
 		m_iIndex = index;
 		m_eType  = item.GetFacilityType();
 		m_iLevel = item.GetLevel();
@@ -43,6 +41,18 @@
 		
 		SetLevelUI();
 		SetNumUI();
+		
+		SetModel( item );
+	}
+	
+	/// <summary>
+	/// Builds the preview model, replacing any earlier one. Type and level come from the entry;
+	/// item only decides which monument type is shown.
+	/// </summary>
+	private void SetModel( FacilityBaseClass item )
+	{
+		float fPosZ = 0.0f;
+		float fScale = 1.0f;
 		
 		// Blocks get the offset lifted to 120 on local Y. Blocks and traps are scaled to 0.8, and
 		// every other type stays at 0 and 1.
@@ -90,6 +100,33 @@
 	{
 		m_pList.Add( pFacility );
 		SetNumUI();
+		
+		// Only an entry emptied by Remove gets a new first facility here.
+		if( m_pList.Count == 1 )UpdateMonumentModel();
+	}
+	
+	/// <summary>
+	/// Takes this very facility out of the entry and refreshes the count. Returns false, changing
+	/// nothing, when the entry does not hold it. The entry stays usable when the list gets empty.
+	/// </summary>
+	public bool Remove( FacilityBaseClass pFacility )
+	{
+		int iPos = m_pList.IndexOf( pFacility );
+		if( iPos < 0 )return false;
+		
+		m_pList.RemoveAt( iPos );
+		SetNumUI();
+		
+		if( iPos == 0 && m_pList.Count > 0 )UpdateMonumentModel();
+		return	true;
+	}
+	
+	/// <summary>
+	/// Monuments in one entry can differ in monument type, so the preview follows the first one.
+	/// </summary>
+	private void UpdateMonumentModel()
+	{
+		if( MapManager.Instance.IsMonument( m_eType ) )SetModel( m_pList[0] );
 	}
 	
 	public void SetLevelUI()
@@ -124,10 +161,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the first facility added, the one Initialize received.
+	/// Returns the oldest facility still held, which is the one Initialize received until that one
+	/// is removed. Returns null when none is left.
 	/// </summary>
 	public FacilityBaseClass GetFacility()
 	{
+		if( m_pList.Count == 0 )return null;
 		return	m_pList[0];
 	}
 
